The peak search on a sweep does not find peaks. It sorts every sample by level and returns the highest N, so asking for 10 peaks on a trace with one strong carrier gives ten neighbouring samples on the same hump. Because of this, the toolbar's ten-peak search places all its markers on one signal. Peak search should return distinct local maxima along the frequency axis, report each flat top once, and keep its order of highest first. Callers should also be able to give a minimum height in dB, so that small ripples on the noise floor are ignored.

Today PeakSearch copies the collection, sorts the copy by level from highest to lowest, caps the count at the number of points and returns the first entries of that sorted copy. That ranks samples, not peaks. Any sample near the top of a strong signal beats every sample of a weaker signal, so everything after the first result usually lands on the flanks of the same maximum. Callers ask for 1 or for 10 results and put a marker at each returned frequency. With 10, the markers pile up on one carrier instead of spreading across the signals in view.

A peak has to be defined by its neighbours along the frequency axis. The collection is not guaranteed to be in frequency order. It usually is when it comes from Create, but FindNearest only makes it so as a side effect, and anyone can Add points in any order. So the search has to order a copy by frequency first. The class already has an ascending-frequency comparison inside SortByFrequency, but only as a lambda that sorts this collection in place. I will lift it into a private static CompareByFrequency and have SortByFrequency use it. PeakSearch can then sort its copy with the same rule without reordering the caller's collection, and FindNearest keeps exactly its current ordering behaviour.

On the ordered copy I walk the trace in runs of equal level. A run of one is an ordinary sample, and a longer run is a plateau. A run is a candidate peak when the point before it and the point after it are both strictly lower. A missing neighbour at either end of the trace counts as lower ground. Treating a plateau as one candidate matters. Otherwise a flat top either yields no peak, because neither end is strictly above its neighbour on the other side, or yields several identical ones. I report a plateau at its middle point, (i + j) / 2, which is where a marker reads most naturally on a flat-topped signal.

Letting the ends count as peaks keeps one useful property. The highest level in the trace always belongs to a candidate, since nothing next to it can be higher. So with no minimum height, PeakSearch(1) still returns a point with the maximum level, as it does now. The only difference is that for a flat top it picks the middle of the run rather than whichever tied sample the unstable sort happened to put first.

The second half of the request is a minimum height. Spectrum traces have noise, and every small wiggle on the floor is a strict local maximum. Without a threshold, a ten-peak search on a quiet trace still returns noise. I measure height as prominence. From the peak's run I walk outward on each side while levels stay at or below the peak level, and I stop at the first strictly higher point or at the end of the trace. The lowest level met on that side is its base. The prominence is the peak level minus the higher of the two bases. Because both bases start at the peak level and can only drop, the prominence is never negative. A side that begins at the trace edge has no points, so its base stays at the peak level and the prominence is zero. A hump cut off by the edge of the sweep therefore rates as flat and is dropped by any positive threshold. That is the behaviour I want, because the true top may lie outside the span.

I considered a simpler height test against the two immediate neighbours only. It fails on a sampled hump, where each step down from the top is small even when the signal stands 40 dB above the floor. It would also reject exactly the signals that matter while keeping spiky single-sample noise. I also considered a fixed absolute level threshold. It answers a different question ("above −70 dBm") and breaks as soon as the reference level changes. Prominence is relative and follows the trace.

The existing PeakSearch(int count) stays, with the same signature, so the toolbar path compiles and behaves as described. It forwards to a new PeakSearch(int count, double excursion) with an excursion of 0. Since prominence is never negative, the check excursion <= prominence passes for every candidate at 0, so the one-argument form keeps every local maximum. A negative excursion acts the same as 0. After the candidates are found, the existing level sort, the count cap and the GetRange copy into a fresh collection run unchanged on the list of peaks instead of the list of all points. The order among results is still highest level first, decided only by the sign of the difference, and Det and Mode are still left empty on the result.

The count cap now limits to the number of peaks found rather than the number of points, so its comment needs rewording. Callers will notice this: asking for 10 peaks can return fewer than 10 results even when the trace has hundreds of points. Callers already iterate over whatever comes back and add a marker per entry, so fewer entries just means fewer markers. A negative count still reaches GetRange(0, count) and throws as before. The empty-collection early return stays ahead of everything, so an empty source still gives a new empty collection for any count.

A concrete example helps. Take seven points at 100 to 700 Hz with levels −80, −40, −41, −60, −30, −31 and −90. Today PeakSearch(3) sorts by level and returns 500 (−30), 600 (−31) and 200 (−40). The second result is just the right flank of the first. Under the new logic, the candidates are index 1, since −80 and −41 are both below −40, and index 4, since −60 and −31 are both below −30. The endpoints fail because −80 sits below −40 and −90 sits below −31. PeakSearch(3) returns 500 then 200, two entries. For 200, the left side runs to the edge with base −80, and the right side passes −41 and −60 before stopping at −30, giving base −60. The prominence is 20. For 500, the left side passes −60, −41 and −40 and reaches −80 at the edge, and the right side reaches −90, so the prominence is −30 minus −80, which is 50. PeakSearch(3, 25) therefore returns only 500.

For a plateau, take levels −50, −20, −20, −20, −50. Today PeakSearch(1) returns one of the three −20 samples, whichever the sort leaves first. Under the new logic the run spans indices 1 to 3, both outer neighbours are lower, and the single peak reported is index 2, with a prominence of 30. A trace that is entirely flat forms one run with both ends open. It yields one peak in the middle with prominence zero, so it appears only when no threshold is given. A single-point collection works the same way: that point is returned for any positive count.

Other changes follow from this. The file's header comment describes PeakSearch only as working on a copy, and it should now state that it reports local maxima, each flat top once, with an optional excursion. The helpers for finding maxima and measuring prominence go at the end of the class as private statics. They work only on the ordered list passed to them, so nothing in them touches the collection's own order. I need no new imports, since only List and Math are used.

Tests should pin down several things. The seven-point example gives 500 then 200 with count 3, and only 500 with excursion 25. A plateau reports its middle point once. The highest-level point is always in PeakSearch(n) for n ≥ 1 with no threshold. Edge humps vanish under any positive excursion. An unsorted source collection comes back in its original order after the call. Requesting more peaks than exist returns only the peaks, and a negative count on a non-empty collection still throws.

@@ -5,7 +5,8 @@
  * Create fills that list from a parameter set and a trace by spacing points evenly from the start
  * to the stop frequency. FindNearest and PeakSearch then query the list. FindNearest sorts the
  * collection itself, so callers see it in frequency order afterwards, while PeakSearch works on a
- * copy.
+ * copy. PeakSearch reports local maxima along the frequency axis, each flat top once, and can
+ * drop those that rise less than a given excursion above their surroundings.
  */
 using System;
 using System.Collections.Generic;
@@ -343,15 +344,30 @@
         /// <param name="count">件数</param>
         /// <returns>検索したピーク情報</returns>
         public SweepPointInfoCollection PeakSearch(int count) {
+            // An excursion of zero accepts every local maximum, however small its rise.
+            return PeakSearch(count, 0);
+        }
+
+        /// <summary>
+        /// 最小ピーク高さを指定して、ピーク情報を検索する。
+        /// </summary>
+        /// <param name="count">件数</param>
+        /// <param name="excursion">ピークとみなす最小の高さ（dB単位）</param>
+        /// <returns>検索したピーク情報</returns>
+        public SweepPointInfoCollection PeakSearch(int count, double excursion) {
             // An empty source gives a new empty collection rather than null.
             switch (Count) {
                 case 0:
                     return new SweepPointInfoCollection();
             }
 
+            // Copying keeps this collection's own order unchanged. Peaks are defined by neighbours
+            // along the frequency axis, so the copy is put in frequency order first.
+            var ordered = new List<SweepPointInfo>(this);
+            ordered.Sort(CompareByFrequency);
+
             List<SweepPointInfo> list;
-            // Copying keeps this collection's own order unchanged.
-            list = new List<SweepPointInfo>(this);
+            list = FindLocalMaxima(ordered, excursion);
 
             // Sorts by level, highest first, using only the sign of the difference.
             list.Sort((a, b) => {
@@ -361,8 +377,8 @@
                 return 0;
             });
 
-            // The count is capped at the number of points: asking for 5 out of 3 returns 3. A
-            // negative count makes GetRange throw.
+            // The count is capped at the number of peaks found: asking for 10 when only 3 peaks
+            // exist returns 3. A negative count makes GetRange throw.
             if (list.Count < count) count = list.Count;
 
             var range = list.GetRange(0, count);
@@ -374,13 +390,15 @@
         }
 
         private void SortByFrequency() {
-            Sort((a, b) => {
-                // Only the sign of the long difference decides the order.
-                var dif = a.Frequency - b.Frequency;
-                if (dif < 0) return -1;
-                if (0 < dif) return 1;
-                return 0;
-            });
+            Sort(CompareByFrequency);
+        }
+
+        private static int CompareByFrequency(SweepPointInfo a, SweepPointInfo b) {
+            // Only the sign of the long difference decides the order.
+            var dif = a.Frequency - b.Frequency;
+            if (dif < 0) return -1;
+            if (0 < dif) return 1;
+            return 0;
         }
 
         public static SweepPointInfoCollection Create(ISpectrumAnalyzerParameter parameter, TraceParam spectrum) {
@@ -406,5 +424,63 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Finds the local maxima of a trace that is already in frequency order.
+        /// </summary>
+        /// <param name="ordered">Points sorted by ascending frequency</param>
+        /// <param name="excursion">Minimum prominence in dB that a peak must reach</param>
+        /// <returns>One point per peak, in frequency order</returns>
+        private static List<SweepPointInfo> FindLocalMaxima(List<SweepPointInfo> ordered, double excursion) {
+            var peaks = new List<SweepPointInfo>();
+            var i = 0;
+
+            while (i < ordered.Count) {
+                // Equal levels next to each other form a plateau, which counts as one candidate.
+                var j = i;
+                while (j + 1 < ordered.Count && ordered[j + 1].Level == ordered[i].Level) j++;
+
+                var level = ordered[i].Level;
+                // A missing neighbour at either end of the trace counts as lower ground.
+                var leftLower = i == 0 || ordered[i - 1].Level < level;
+                var rightLower = j == ordered.Count - 1 || ordered[j + 1].Level < level;
+
+                if (leftLower && rightLower && excursion <= GetProminence(ordered, i, j)) {
+                    // A flat top is reported at the point in its middle.
+                    peaks.Add(ordered[(i + j) / 2]);
+                }
+
+                i = j + 1;
+            }
+
+            return peaks;
+        }
+
+        /// <summary>
+        /// Measures how far a peak rises above the ground that separates it from higher points.
+        /// </summary>
+        /// <param name="ordered">Points sorted by ascending frequency</param>
+        /// <param name="first">Index of the first point of the peak's plateau</param>
+        /// <param name="last">Index of the last point of the peak's plateau</param>
+        /// <returns>Prominence in dB, never negative</returns>
+        private static double GetProminence(List<SweepPointInfo> ordered, int first, int last) {
+            var level = ordered[first].Level;
+
+            // Each side is followed outward until a higher point or the end of the trace, and the
+            // lowest level met on the way is that side's base.
+            var leftBase = level;
+            for (var k = first - 1; 0 <= k && ordered[k].Level <= level; k--) {
+                leftBase = Math.Min(leftBase, ordered[k].Level);
+            }
+
+            var rightBase = level;
+            for (var k = last + 1; k < ordered.Count && ordered[k].Level <= level; k++) {
+                rightBase = Math.Min(rightBase, ordered[k].Level);
+            }
+
+            // The peak rises only as far as the higher of the two bases allows. A peak at either
+            // end of the trace has no base on that side and so rates zero.
+            return level - Math.Max(leftBase, rightBase);
+        }
     }
 }
